The loader spells out how to stop its pending request and its timeout twice: once where a result is reported, once in Cleanup. The copies must stay in step by hand, so a fix to one can silently miss the other and leave a request or timer alive. Keep each teardown step in one place, with no change in behaviour for callers.

There are two ways for a load to end. Either the done path records Response and Error, tears everything down and calls the callback, or the owner calls Cleanup, which tears everything down and drops the callback. Both carry their own copy of the same three guarded blocks: cancel _timeoutDelay, abort _req, cancel _wc, each followed by setting the field to null. Apart from spacing, the blocks are identical. Nothing ties them together, so a later adjustment to how a request is aborted has to be made twice, and forgetting one copy would show up only on the less common path.

The one real difference is order. The done path cancels the timer before it touches the request, while Cleanup aborts the request first and cancels the timer afterwards. A single shared method would have to pick one order and alter the other path. That is probably harmless, but it would matter if an abort threw, because whatever follows it would then be skipped. I prefer two small private methods, abortRequest and cancelTimeout, which each path calls in the order it uses today. Having the done path call Cleanup would be shorter still, but it would swap that order and tie internal completion to a public method whose purpose is to silence the loader.

Take a POST that has hit its timeout, with _req set, _timeoutDelay set and _wc null. At present the done path cancels the timer and nulls it, aborts _req and nulls it, skips the _wc block, then invokes the callback if there is one. With the new lines, cancelTimeout does the first step and abortRequest does the second and skips _wc, so the callback sees the same state. For a GET dropped through Cleanup, with _wc set, _req null and no timer, both forms cancel _wc, null it, do nothing for the timer and then clear _callback.

The null guards have to move along with the calls. A second Cleanup, or a Cleanup after the load has finished, finds all three fields null and must remain a no-op; the configuration loader does call Cleanup on a loader it keeps, so this matters in practice. Each field must also still be nulled after its cancel call and not before, since a completion arriving late probably relies on the cleared field to recognise that it is stale. Cleanup keeps clearing _callback last, as it does now. The public signatures do not move, so callers need no adjustment.

A test should pin the outcomes and not the helpers: a completed load calls its callback exactly once with Response or Error already filled, a load cleaned up before it completes does not report afterwards, and calling Cleanup twice does not throw. A load with a short timeoutMs that is cleaned up first is worth including, because it exercises both helpers from the Cleanup side.

@@ -202,18 +202,8 @@
 			Utils.RunProtected (delegate() {
 				_response = DataLoadable.FromByteArray(response);
 				_error = err;
-				if (_timeoutDelay != null) {
-					ProtectedTimer.CancelDelayedAction (_timeoutDelay);
-					_timeoutDelay = null;
-				}
-				if (_req != null) {
-					_req.Abort ();
-					_req = null;
-				}
-				if (_wc != null) {
-					_wc.CancelAsync();
-					_wc = null;
-				}
+				cancelTimeout();
+				abortRequest();
 				if (callback != null) {
 					callback(err, this);
 				}
@@ -241,6 +231,13 @@
 		/// to the caller afterwards.
 		/// </summary>
 		public void Cleanup() {
+			abortRequest();
+			cancelTimeout();
+			_callback = null;
+		}
+
+		// Stops whichever request is pending and clears its field; does nothing if there is none.
+		void abortRequest() {
 			if (_req != null) {
 				_req.Abort();
 				_req = null;
@@ -249,11 +246,14 @@
 				_wc.CancelAsync();
 				_wc = null;
 			}
+		}
+
+		// Cancels the timeout if one is still scheduled.
+		void cancelTimeout() {
 			if (_timeoutDelay != null) {
 				ProtectedTimer.CancelDelayedAction(_timeoutDelay);
 				_timeoutDelay = null;
 			}
-			_callback = null;
 		}
 	}
 }
